Long notes are hard to read in the family history and present illness sections. The free-text boxes are locked at a small height and run long sentences off to the side, and an exam's findings get one narrow line beside its type. Clinicians should be able to read a whole paragraph while writing it. Boxes should fold long lines and get taller with their content, up to a sensible limit, then scroll. Exam findings need more width and the same folding, without accepting line breaks. Hereditary diseases must still show exactly one entry per line.

The multi-line boxes in these two sections are all made the same way: AcceptsReturn is on and Height is a fixed number, 80 for the progression and 60 for hereditary diseases, notes, treatments and outcomes. None of them sets TextWrapping, and Avalonia's default for a TextBox is no wrapping. So a sentence longer than the box runs sideways, and a text with many lines is seen through a slot that never gets taller. For fields that hold a clinical narrative, that is the wrong shape.

The exam row has the same trouble in a sharper form. Its grid is declared as "*,*,Auto", so the type and the findings split what the remove button leaves. The type is normally a word or two, while the findings can be a sentence or a paragraph, yet both get the same width, and the findings box is a plain single-line TextBox.

The cause is the fixed Height. A TextBox in a vertical StackPanel is offered unlimited height, so it can ask for as much as its text needs; setting Height discards that answer. If I replace it with a minimum and a maximum, the layout system does the work and I need no code that listens to text changes. The old heights become the minimums, so an empty or short field looks as it does today.

I do want an upper limit. Without one, a long pasted report would push the rest of the section far down the page, and the add button or the next field would be hard to find. I settle on 240 for every field, which is four times the common minimum and three times the progression's. Past that the text scrolls inside the box, as it already does in the fixed boxes.

Take a progression text that folds into eight display lines, and assume for the example that the theme draws a line at 20 units and ignore padding. Today the box is 80 high, so four lines show at once, and that is before counting the unfolded text that runs off to the right. With the new bounds the text asks for 160, which lies between 80 and 240, so the box is 160 high and all eight lines are visible. At twenty lines it would ask for 400, stop at 240 and scroll.

The hereditary diseases field needs different treatment. Its label says one per line, so a line break there carries meaning. If a long entry folded onto a second display line, it would look just like two entries. I therefore let that box grow with the number of entries but keep it unwrapped, which means an over-long entry still scrolls sideways as it does now. That is the smaller harm, because disease names are short and the number of lines is what the reader has to trust.

For the exam row I considered keeping three columns and only turning wrapping on. The findings would still be squeezed into half the leftover width, and a paragraph would become a tall thin strip. Changing the star weights would help a little at the expense of the type. Giving the type its own line and letting the findings share a line with only the button is simpler and gives the long text the room.

In numbers, take a 400-wide row whose Auto column measures 80 including the button's margin. Today the remaining 320 is split in two, so the findings column is 160, and the box loses another 6 to its left margin. With a single star column the findings get the full 320, roughly double. The type box moves into the row's vertical panel and takes the full 400. The left margin on the findings box goes away, since nothing stands to its left any more.

The position of the remove button deserves some care. An obvious alternative is to keep it next to the type and put the findings underneath, but then keyboard focus would go from the type to the button that deletes the row before reaching the findings. With the findings and the button sharing the last line, the order remains date, type, findings, remove, which matches the order in which the controls are added today. Once the findings box can be tall, I also pin the button to the top of its cell so it stays level with the first line of text instead of drifting with the height.

The findings box folds its text but does not accept Enter. The present box leaves AcceptsReturn at its default of off, so pressing Enter inserts nothing into Findings. Turning it on would let a new kind of value into that property, and whatever prints or stores an exam probably expects a single line. Folding is purely visual, so the bound string is what the user typed, and the reading problem is solved without that risk.

Five fields now want the same label, box, bounds and binding, and they differ only in label, path, minimum height and, in one case, wrapping. Repeating four property settings in five places is how such values drift apart, so I put the pairing of label and box into one private helper next to the two editors, with wrapping on unless the call says otherwise. The helper's name carries the section's own vocabulary because the class is partial and a generic name could collide with a member in another part. The genogram reference remains an ordinary single-line box: it holds a short code with its own placeholder and does not belong to this problem.

The binding paths do not change: Progression, TreatmentsTried, Outcomes, HereditaryText, Notes, Type and Findings are bound to the same TextProperty as before, and the label texts are the same strings. The tests construct PatientFileDetailView with its parameterless constructor and set a DataContext on it, and both continue to work because only private building code moves. If one of them looks for a text box by its exact Height, it would need to look at the minimum instead; that still has to be checked.

There is one assumption about the surroundings. Wrapping only happens when the box is given a finite width, so if the view placed these sections inside something that scrolls horizontally, the text would stay on one line. A detail page probably scrolls only vertically, but I want to confirm it by running the view with a long paragraph. The existing star columns would also behave badly under unlimited width, which makes me fairly confident.

A test worth having lays out the present illness editor at a fixed width and checks three progression texts: an empty one gives 80, a medium one gives something between 80 and 240, and a very long one gives 240. A second should check that the hereditary box does not wrap while the notes box does. A third should build an exam row, confirm that the findings box wraps with AcceptsReturn off, and confirm that the remove button comes after it and still receives its command and the exam item as parameter.

@@ -18,8 +18,19 @@
 
     public partial class PatientFileDetailView : UserControl
     {
-        // Riga di un esame dell'anamnesi patologica prossima: data, tipo, esito e
-        // rimozione tramite il comando dell'editor.
+        // Starting height of the multi-line anamnesis fields. An empty or short field keeps this
+        // compact size.
+        private const double AnamnesiTextMinHeight = 60;
+
+        // The progression is usually the longest narrative, so it starts a little taller.
+        private const double AnamnesiProgressionMinHeight = 80;
+
+        // Upper limit for every growing field. Longer text scrolls inside the box, so that one
+        // long note cannot push the rest of the section out of reach.
+        private const double AnamnesiTextMaxHeight = 240;
+
+        // Riga di un esame dell'anamnesi patologica prossima: data, tipo, poi esito
+        // affiancato dalla rimozione tramite il comando dell'editor.
         private static Control BuildExamRow()
         {
             var border = new Border
@@ -43,31 +54,37 @@
             datePicker.Bind(DatePicker.SelectedDateProperty, new Binding("Date"));
             panel.Children.Add(datePicker);
 
-            // The two star columns split the width left over after the Auto column is sized to the
-            // button. For example, a 400-wide row with an 80-wide button gives each text box 160.
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,Auto") };
+            // The type has a line of its own, which leaves the width below it to the findings.
+            var typeBox = new TextBox { PlaceholderText = "Tipo" };
+            typeBox.Bind(TextBox.TextProperty, new Binding("Type"));
+            panel.Children.Add(typeBox);
+
+            // The star column takes the width left over after the Auto column is sized to the
+            // button and its margin. For example, a 400-wide row with an 80-wide Auto column
+            // leaves 320 for the findings.
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             panel.Children.Add(grid);
 
-            var typeBox = new TextBox { PlaceholderText = "Tipo" };
-            Grid.SetColumn(typeBox, 0);
-            typeBox.Bind(TextBox.TextProperty, new Binding("Type"));
-            grid.Children.Add(typeBox);
-
+            // Long findings fold onto further lines and the box grows with them. AcceptsReturn
+            // stays off, so the folding is only visual and Enter adds no line break to the value.
             var outcomeBox = new TextBox
             {
                 PlaceholderText = "Esito",
-                Margin = new Thickness(6, 0, 0, 0),
-            };
-            Grid.SetColumn(outcomeBox, 1);
+                TextWrapping = TextWrapping.Wrap,
+                MaxHeight = AnamnesiTextMaxHeight,
+            };
+            Grid.SetColumn(outcomeBox, 0);
             outcomeBox.Bind(TextBox.TextProperty, new Binding("Findings"));
             grid.Children.Add(outcomeBox);
 
+            // Top alignment keeps the button level with the first line of tall findings.
             var removeButton = new Button
             {
                 Content = "Rimuovi",
                 Margin = new Thickness(6, 0, 0, 0),
-            };
-            Grid.SetColumn(removeButton, 2);
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+            Grid.SetColumn(removeButton, 1);
             // The row's DataContext is the exam item, which has no such command. The binding
             // therefore climbs to the nearest ItemsControl, whose DataContext is the editor. If
             // the row is hosted without an ItemsControl ancestor, the path does not resolve and
@@ -88,6 +105,39 @@
             return border;
         }
 
+        /// <summary>
+        /// Adds a label and a multi-line text box to an anamnesis section. The box starts at
+        /// the given minimum height, grows with its text and stops at AnamnesiTextMaxHeight.
+        /// </summary>
+        /// <param name="panel">Section panel that receives the label and the box.</param>
+        /// <param name="label">Text shown above the box.</param>
+        /// <param name="path">Property of the editor DataContext bound to the box text.</param>
+        /// <param name="minHeight">Height of the box while its text is short.</param>
+        /// <param name="wrapping">
+        /// Wraps by default; pass NoWrap where each line of the text is a separate entry.
+        /// </param>
+        private static void AddAnamnesiTextField(
+            StackPanel panel,
+            string label,
+            string path,
+            double minHeight,
+            TextWrapping wrapping = TextWrapping.Wrap)
+        {
+            panel.Children.Add(new TextBlock { Text = label });
+
+            // Height is left unset on purpose: the vertical StackPanel offers unlimited height, so
+            // the box takes what its text needs, within the two bounds.
+            var box = new TextBox
+            {
+                AcceptsReturn = true,
+                TextWrapping = wrapping,
+                MinHeight = minHeight,
+                MaxHeight = AnamnesiTextMaxHeight,
+            };
+            box.Bind(TextBox.TextProperty, new Binding(path));
+            panel.Children.Add(box);
+        }
+
         // Anamnesi familiare: elenco dei familiari, malattie ereditarie,
         // riferimento al genogramma e note.
         private static Control BuildAnamnesiFamiliareEditor()
@@ -119,17 +169,14 @@
             addButton.Bind(Button.CommandProperty, new Binding("AddRelativeCommand"));
             panel.Children.Add(addButton);
 
-            panel.Children.Add(new TextBlock { Text = "Malattie ereditarie (una per riga)" });
-
-            // AcceptsReturn lets Enter insert line breaks, which the label relies on for "one per
-            // line". The fixed height of 60 keeps the box compact.
-            var diseasesBox = new TextBox
-            {
-                AcceptsReturn = true,
-                Height = 60,
-            };
-            diseasesBox.Bind(TextBox.TextProperty, new Binding("HereditaryText"));
-            panel.Children.Add(diseasesBox);
+            // Each line is one disease, so this field does not wrap: a folded entry would look
+            // like two. The box still grows with the number of entries.
+            AddAnamnesiTextField(
+                panel,
+                "Malattie ereditarie (una per riga)",
+                "HereditaryText",
+                AnamnesiTextMinHeight,
+                TextWrapping.NoWrap);
 
             panel.Children.Add(new TextBlock { Text = "Riferimento genogramma" });
 
@@ -139,15 +186,7 @@
             genogramBox.Bind(TextBox.TextProperty, new Binding("GenogrammaReference"));
             panel.Children.Add(genogramBox);
 
-            panel.Children.Add(new TextBlock { Text = "Note" });
-
-            var notesBox = new TextBox
-            {
-                AcceptsReturn = true,
-                Height = 60,
-            };
-            notesBox.Bind(TextBox.TextProperty, new Binding("Notes"));
-            panel.Children.Add(notesBox);
+            AddAnamnesiTextField(panel, "Note", "Notes", AnamnesiTextMinHeight);
 
             return panel;
         }
@@ -160,10 +199,7 @@
         {
             var panel = new StackPanel { Spacing = 10 };
 
-            panel.Children.Add(new TextBlock { Text = "Evoluzione" });
-            var progression = new TextBox { AcceptsReturn = true, Height = 80 };
-            progression.Bind(TextBox.TextProperty, new Binding("Progression"));
-            panel.Children.Add(progression);
+            AddAnamnesiTextField(panel, "Evoluzione", "Progression", AnamnesiProgressionMinHeight);
 
             panel.Children.Add(new TextBlock { Text = "Esami eseguiti", FontWeight = FontWeight.SemiBold });
             var exams = new ItemsControl
@@ -181,15 +217,8 @@
             addButton.Bind(Button.CommandProperty, new Binding("AddExamCommand"));
             panel.Children.Add(addButton);
 
-            panel.Children.Add(new TextBlock { Text = "Trattamenti tentati" });
-            var treatments = new TextBox { AcceptsReturn = true, Height = 60 };
-            treatments.Bind(TextBox.TextProperty, new Binding("TreatmentsTried"));
-            panel.Children.Add(treatments);
-
-            panel.Children.Add(new TextBlock { Text = "Esiti" });
-            var outcomes = new TextBox { AcceptsReturn = true, Height = 60 };
-            outcomes.Bind(TextBox.TextProperty, new Binding("Outcomes"));
-            panel.Children.Add(outcomes);
+            AddAnamnesiTextField(panel, "Trattamenti tentati", "TreatmentsTried", AnamnesiTextMinHeight);
+            AddAnamnesiTextField(panel, "Esiti", "Outcomes", AnamnesiTextMinHeight);
 
             return panel;
         }
